Every rain burst always creates exactly eleven splashes, because that number is hard-wired into the update code. A scene cannot ask for lighter or heavier rain without editing the script. The number of splashes per burst should be settable on the component, like the burst interval already is. Existing scenes that do not set it must still get eleven splashes per burst.

Today `Update` checks whether `Time.time` has passed `lastSplash + splashFreq`. When it has, it makes eleven separate `Instantiate` calls. Each one places `rainSplash` at a random X in [-25, 45) and a random Z in [17, 88), with Y fixed at -1.7 and the component's own rotation. It then stores the time in `lastSplash`. The only thing a scene can tune is `splashFreq`; the scene setup that adds this component sets it to 5. Rain density is therefore fixed at eleven splashes per burst. The only way to change it is to add or delete copies of the same line, which is exactly the kind of repetition that hides the intent.

The fix is a public integer field holding the number of splashes per burst, defaulting to 11. The eleven copies become a single `for` loop over that count. I keep the position expression exactly as it is. Inside it, X is drawn before Z, and C# evaluates arguments left to right, so the loop consumes `Random.Range` values in the same order as the unrolled calls. With the default of 11, a given random seed produces the same splash positions as before. I considered also making the X/Z bounds and the height configurable, since they are literals too. That is a separate feature, though, and it would widen the change beyond rain density. I leave those literals alone.

The default matters for compatibility. The scene setup that adds this component only assigns `rainSplash` and `splashFreq`. Because the new field has an initializer of 11, `AddComponent` yields eleven splashes per burst, as today. For components already serialized in a scene, Unity probably falls back to the field initializer when the serialized data lacks the field. I should still check that in the editor.

For edge cases, a count of 0 or a negative count makes the loop run zero times. The timer is still reset, so such a setting simply produces empty bursts on the usual schedule and does not throw. I mention that in the comment next to the `lastSplash` assignment. That comment and the one above the random placement both say "eleven", which would become false, so I rewrite them to refer to the configured count. The French line announcing "les 11 splashs suivants" also changes to name the field and its default. I add a summary block for the new field, in both languages as the `rainSplash` field has.

As an example, take `splashFreq` at 5 and the count left at its default. The first frame past five seconds spawns eleven splashes before and after the change. With the count set to 3, the same frame spawns three splashes, each at its own random point in the same X/Z area, and the next burst comes at least five seconds later. A test should pin down that the number of instantiated splashes per burst equals the field value for values like 0, 1 and 11. It should also check that no second burst fires within `splashFreq` seconds.

@@ -26,37 +26,28 @@
 	public float splashFreq;
 	
 	/// <summary>
+	/// The number of splashes created in each burst.
+	/// nombre de splashs créés à chaque vague
+	/// </summary>
+	public int splashCount = 11;
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public virtual void Update () {
 	
 	/// faire un splash des vagues toutes les x secondes
 		if(Time.time > lastSplash + splashFreq) {
-		/// auto va créer les 11 splashs suivants
+		/// auto va créer splashCount splashs (11 par défaut)
+			for (int i = 0; i < splashCount; i++) {
+				// Each splash picks its own random X in [-25, 45) and Z in [17, 88), so the
+				// splashes land at independent points on the water; Y stays fixed at -1.7.
+				Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
+			}
 
-
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-
-			// Each call picks its own random X in [-25, 45) and Z in [17, 88), so the eleven
-			// splashes land at independent points on the water; Y stays fixed at -1.7.
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-			Instantiate (rainSplash, new Vector3(Random.Range(-25f,45f),-1.7f,Random.Range(17f,88f)), transform.rotation);
-
-
-			
-			// Setting this only after a burst fires makes a new burst of eleven splashes come at
-			// most once every splashFreq seconds; with splashFreq at 0 a burst fires on every
-			// frame.
+			// Setting this only after a burst fires makes a new burst of splashCount splashes
+			// come at most once every splashFreq seconds; with splashFreq at 0 a burst fires on
+			// every frame. A splashCount of 0 or less gives an empty burst.
 			lastSplash = Time.time;
 		}
 	}
